The test base can only pin a logged event to a fixed time, and it cannot read an event back at all. Tests that need an event "a day earlier than it happened" or "an hour later" have to guess when the logic stamped it. Tests also have no way to check what time an event holds after moving it. Tests need two things. They should be able to read a logged event back as it is stored. They should be able to move an event by an offset from the time it already has, without losing that time's kind. Moving to a fixed time must keep working as it does today.

Today the retiming helper, `MoveEventAsync`, opens an `Event` repository and finds the event by id. It overwrites `Time` with the value passed in, updates the event and commits. Its summary explains why a helper exists at all: the logic stamps events with the present time. So a test that wants an event on a particular day must reach into the repository afterwards. The report tests probably use it exactly that way, moving events onto fixed days at noon and sometimes converting to universal time first.

Two needs are not served. The first is relative retiming: putting an event a day before, or an hour after, the moment the logic gave it. A test can only do that today by working out the stamped time itself, and nothing in the base lets it read that time. That leads to the second gap. Pupils can be read back with `ReadPupilAsync`, but events cannot. A test that moves an event cannot check what the event now holds, and cannot use its stamped time as a starting point.

I add a reader for events shaped like `ReadPupilAsync`. It is a `using` block over a `RepositoryFactory<Event>` repository that awaits `FindAsync(x => x.Id == id)` inside the block, so disposal still comes after the find. The existing comment in the move helper already says `FindAsync` gives null when no event has the id. So the reader's summary can promise null for an unknown id rather than an exception, and a test can assert on that.

For the relative move, I could write a second method that repeats the whole find, change, update and commit sequence with `time + by` in place of `time`. That would duplicate the repository handling for the sake of one expression. Instead I put the repository work in one private method that takes a function from the old time to the new one. `MoveEventAsync` passes a function that ignores the old time and returns the fixed one. The new `ShiftEventAsync` passes one that adds the offset. `MoveEventAsync` keeps its name, parameters and summary. It now returns the private method's task instead of being `async` itself. Any failure, including the null case, still happens inside an awaited async method and surfaces when the caller awaits, as before. Callers that await it see no difference. The comment about a missing id and the following line throwing stays true, and moves with the code it describes.

Adding a `TimeSpan` to a `DateTime` keeps the value's `DateTimeKind`. So shifting a stamp the logic stored as universal time leaves it universal, and shifting a local one leaves it local. That matters because one caller already converts to universal time before moving an event, which suggests the kind is significant to the reports. A negative offset moves an event earlier, and a zero offset leaves the time unchanged but still writes the event back. This relies on `Event.Time` being a `DateTime`. It probably is, since a `DateTime` is assigned to it directly, but that should be confirmed when the code compiles.

An example: an event stamped 2024-05-08 09:30 UTC. `MoveEventAsync(id, new DateTime(2024, 5, 7, 12, 0, 0))` gives 2024-05-07 12:00 both before and after the change, with the kind of the value passed in. `ShiftEventAsync(id, TimeSpan.FromDays(-1))` gives 2024-05-07 09:30 with kind Utc. Reading the event back afterwards returns that time. Reading back an id nothing was logged under returns null.

The class summary describes the base as a database with a teacher, behaviours and pupils made through the logic classes. I extend it to say the base also reads back and retimes what the logic stored, so it stays accurate. No new import is needed, because `Func` and `TimeSpan` come from `System`, which the file already uses.

A test of the helpers should pin down three things. Shifting by minus one day lands exactly one day before the time read back just before the shift. The kind of the read-back time is unchanged by a shift. `MoveEventAsync` still sets the exact value it is given.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The test's own database with a registered free teacher, seeded behaviours and a class of pupils when a test asks for
-    /// them, made through the logic classes of the test's kernel
+    /// them, made through the logic classes of the test's kernel, and helpers that read back and retime what the logic stored
     /// </summary>
     public abstract class LogicTestFolder : TestFolder
     {
@@ -80,15 +80,41 @@
         }
 
         /// <summary>
+        /// Reads a logged event back as it is stored, or null if no event has the id
+        /// </summary>
+        protected static async Task<Event> ReadEventAsync(Guid id)
+        {
+            // As with pupils, the find is awaited before the repository is disposed.
+            using (var repository = new RepositoryFactory<Event>().GetRepository())
+            {
+                return await repository.FindAsync(x => x.Id == id);
+            }
+        }
+
+        /// <summary>
         /// Moves the time of a logged event (the logic stamps events with the present time)
         /// </summary>
-        protected static async Task MoveEventAsync(Guid eventId, DateTime time)
+        protected static Task MoveEventAsync(Guid eventId, DateTime time)
+        {
+            return ChangeEventTimeAsync(eventId, _ => time);
+        }
+
+        /// <summary>
+        /// Moves a logged event by an offset from the time it has now, so a test can put it, say, a day earlier than the
+        /// logic stamped it without knowing that time. The kind of the stored time is kept.
+        /// </summary>
+        protected static Task ShiftEventAsync(Guid eventId, TimeSpan by)
+        {
+            return ChangeEventTimeAsync(eventId, time => time + by);
+        }
+
+        private static async Task ChangeEventTimeAsync(Guid eventId, Func<DateTime, DateTime> change)
         {
             using (var repository = new RepositoryFactory<Event>().GetRepository())
             {
                 // If no event has the id, e is null and the next line throws.
                 var e = await repository.FindAsync(x => x.Id == eventId);
-                e.Time = time;
+                e.Time = change(e.Time);
                 repository.Update(e);
                 await repository.CommitChangesAsync();
             }
